Saving a parent course and office pair with AddOrEdit always sends all three lock flags. A caller who fills in a new object and sets only one of them also sends false for the other two, which probably clears locks that someone set earlier. Callers need a way to ask that lock flags they never assigned keep the value already stored for that pair, while assigned flags, including an explicit false, are saved as given. If the stored flags cannot be read, nothing should be saved. This must be opt-in, so existing callers keep today's behaviour.

AddOrEdit takes its three lock parameters straight from bolIsLocked1, bolIsLocked2 and bolIsLocked3. These are plain bool fields that start as false, and the property setters only store the value. So when the save runs, nothing separates a flag the caller deliberately set to false from one the caller never thought about. Both arrive at the procedure as false.

That matters because AddOrEdit is keyed by ParentCourseID and OfficeID, not by the row's own key. It invites a caller to fill in a pair on a new object and save without loading anything first. The stored procedure's text is outside this class, but its name and parameters suggest it updates the existing row when the pair is already there. If so, a caller who wants to turn on one lock probably turns off the other two without noticing.

Take a stored row for course 12 and office 3 whose locks are true, false, true. A caller creates an object, sets the pair and assigns IsLocked2 = true. At present the parameters go out as false, true, false. With the new option on, flags 1 and 3 come from the stored row, so the parameters are true, true, true. With the option left off, the new lines still send false, true, false.

The second case is the explicit false. With the same stored row, the caller assigns only IsLocked1 = false. Today all three go out as false, which loses lock 3 as well. With the option on, the result is false, false, true: the lock the caller asked to clear is cleared, and the one they never mentioned survives. This is why I can't simply treat false as "not given"; doing that would make it impossible to remove a lock this way.

So each setter has to record that it was used. I add one private mark beside each lock field and set it in the setter. Making the properties nullable would express the same idea, but it would change the public type and break any code that uses these flags as a bool. Sending null to the procedure for an unassigned flag is no better, because it assumes the procedure knows what to do with null, and I don't want this change to depend on the database side.

To find the stored values I use GetMore, whose own comment says it loads the object from the database by intParentCourseID and intOfficeID. I call it on a second instance instead of on this one. Loading into this object would overwrite the flag the caller just assigned, and probably the other fields too, before the save ever uses them. The second instance borrows the shared connection when bolIsExistIData is true, so inside a transaction the lookup sees the same uncommitted work as the save. Otherwise it is left to open its own.

GetMore returns false both when the pair has no row and when something goes wrong, and I need to tell those apart. A missing row is the ordinary insert case: there is nothing to keep, so the current field values go out exactly as today. A failed read must not be mistaken for a missing row, because the save would then clear the very locks the option exists to protect. As the second instance is brand new, its ErrorException is null unless this lookup failed, so that property settles the question. On failure I copy the exception to this object and AddOrEdit returns false before it reaches its own procedure.

I considered writing the kept values back into the fields, so that IsLocked1 would read true after the save. That goes wrong when one object is reused for several offices. A lock kept for office 3 would stay in the field and then be sent for office 4 if that pair had no row yet, creating a lock nobody asked for. Local variables avoid this. The cost is that an unassigned property does not show the stored value after a save, and a caller who needs it can load the pair. I say so in the option's comment.

The marks last as long as the object. Reuse across offices needs that: IsLocked2 assigned once before a loop should apply to every pair in it. It also means that loading a row afterwards does not unmark a flag, so a flag assigned earlier is sent with whatever value the field holds at that point. I think that is acceptable, and the comment states it.

The option is off by default and only AddOrEdit consults it. When it is off, the locals are plain copies of the fields and no lookup runs, so existing callers send the same three values with the same number of round trips. When it is on but all three flags have been assigned, the lookup is skipped as well, since its answer could not change anything. The comment at the top of the class says that writing methods send fields as parameters, which is no longer the whole story, so it needs a sentence about this case.

One limit remains. Without a shared connection, the lookup and the save are separate steps, and someone else could change a lock between them. Running both in a transaction probably narrows the gap, depending on the isolation level, but I don't want to start one on the caller's behalf. Even so, the window is far smaller than the present certainty of sending false.

Tests should pin down the two examples above with the option on, and the first again with it off. They should also cover a pair with no row, which sends the current fields, and a failing lookup, which must return false, fill ErrorException and leave the row alone. A last one should save two offices from one object, where the first has a kept lock and the second has no row, and check that the kept lock does not carry over. It is also worth confirming that the lookup procedure returns all three lock columns, because a missing one would probably read as false.

@@ -5,7 +5,9 @@
  * it creates its own, runs one procedure and disconnects in finally. If one is shared, it reuses
  * it and leaves closing to CommitTransaction or RollBackTransaction. Loading methods fill fields
  * through Parse and writing methods send fields as parameters; failures are logged through
- * SystemError, stored in ErrorException and returned as false or null rather than thrown.
+ * SystemError, stored in ErrorException and returned as false or null rather than thrown. With
+ * KeepUnsetLocks on, AddOrEdit first looks up the stored row and may send its lock flags instead
+ * of the fields.
  */
 using System;
 using System.Data;
@@ -57,10 +59,19 @@
 		/// Sends the ParentCourseID and OfficeID pair with the lock flags, and stores the key that
 		/// the procedure returns as a scalar string: a result of "15" becomes ParentCourseOfficeID
 		/// 15. A result that is not an integer string makes Convert throw, which lands in the catch
-		/// and returns false.
+		/// and returns false. With KeepUnsetLocks on, lock flags never assigned on this object are
+		/// sent with the values already stored for the pair.
 		/// </summary>
 		public bool AddOrEdit()
 		{
+			// Kept flags go into locals, not the fields, so an object reused for another office
+			// does not carry one pair's locks over to the next.
+			bool bolSendLocked1 = bolIsLocked1;
+			bool bolSendLocked2 = bolIsLocked2;
+			bool bolSendLocked3 = bolIsLocked3;
+			if (bolKeepUnsetLocks && !ReadStoredLocks(ref bolSendLocked1, ref bolSendLocked2, ref bolSendLocked3))
+				return false;
+
 			// True when no connection is shared, so this call owns the connection it creates and
 			// must close it; the same flag drives every database method below.
 			bool bolCloseConnection = (bolIsExistIData == false);
@@ -70,9 +81,9 @@
 				objIData.CreateNewStoredProcedure("SYS_ParentCourse_Office_AddOrEdit");
 				objIData.AddParameter(P_ParentCourseID, intParentCourseID);
 				objIData.AddParameter(P_OfficeID, intOfficeID);
-				objIData.AddParameter(P_IsLocked1, bolIsLocked1);
-				objIData.AddParameter(P_IsLocked2, bolIsLocked2);
-				objIData.AddParameter(P_IsLocked3, bolIsLocked3);
+				objIData.AddParameter(P_IsLocked1, bolSendLocked1);
+				objIData.AddParameter(P_IsLocked2, bolSendLocked2);
+				objIData.AddParameter(P_IsLocked3, bolSendLocked3);
 				// Sends the value of CreatedUser under the @UpdatedUser name, so callers set
 				// CreatedUser before calling; UpdatedUser is not read here.
 				objIData.AddParameter(P_UpdatedUser, strCreatedUser);
@@ -93,6 +104,36 @@
 			{
 				if(bolCloseConnection) objIData.Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// Replaces each flag whose property was never assigned with the value stored for this
+		/// course and office pair. Without a stored row the flags stay as passed in; false means
+		/// the lookup failed and ErrorException holds the cause.
+		/// </summary>
+		private bool ReadStoredLocks(ref bool bolLocked1, ref bool bolLocked2, ref bool bolLocked3)
+		{
+			// Every flag was given, so the stored row could not change anything.
+			if (bolIsSetLocked1 && bolIsSetLocked2 && bolIsSetLocked3)
+				return true;
+			// A second instance does the loading, so the values assigned here are not overwritten.
+			SYS_ParentCourse_Office objStored = new SYS_ParentCourse_Office();
+			if (bolIsExistIData)
+				objStored.IDB = objIData;
+			objStored.ParentCourseID = intParentCourseID;
+			objStored.OfficeID = intOfficeID;
+			if (!objStored.GetMore())
+			{
+				// No recorded error means the pair simply has no row yet.
+				if (objStored.ErrorException == null)
+					return true;
+				objErrorException = objStored.ErrorException;
+				return false;
+			}
+			if (!bolIsSetLocked1) bolLocked1 = objStored.IsLocked1;
+			if (!bolIsSetLocked2) bolLocked2 = objStored.IsLocked2;
+			if (!bolIsSetLocked3) bolLocked3 = objStored.IsLocked3;
+			return true;
 		}
 
 		/// <summary>
@@ -177,24 +218,40 @@
 		}
 
 		private bool bolIsLocked1 = false;
+		private bool bolIsSetLocked1 = false;
 		public bool IsLocked1
 		{
-			set { bolIsLocked1 = value; }
+			set { bolIsLocked1 = value; bolIsSetLocked1 = true; }
 			get { return bolIsLocked1; }
 		}
 
 		private bool bolIsLocked2 = false;
+		private bool bolIsSetLocked2 = false;
 		public bool IsLocked2
 		{
-			set { bolIsLocked2 = value; }
+			set { bolIsLocked2 = value; bolIsSetLocked2 = true; }
 			get { return bolIsLocked2; }
 		}
 
 		private bool bolIsLocked3 = false;
+		private bool bolIsSetLocked3 = false;
 		public bool IsLocked3
 		{
-			set { bolIsLocked3 = value; }
+			set { bolIsLocked3 = value; bolIsSetLocked3 = true; }
 			get { return bolIsLocked3; }
+		}
+
+		/// <summary>
+		/// When true, AddOrEdit keeps the stored value of every lock flag whose property was never
+		/// assigned on this object; an assigned false still clears the lock. A flag counts as
+		/// assigned for the life of the object, even after a later load. The kept values are not
+		/// copied into the properties; load the pair to see them. Off by default.
+		/// </summary>
+		private bool bolKeepUnsetLocks = false;
+		public bool KeepUnsetLocks
+		{
+			set { bolKeepUnsetLocks = value; }
+			get { return bolKeepUnsetLocks; }
 		}
 
 		private DateTime? dtmCreatedDate = null;
